An entry type can only be read when the column holding the uid of its entity is called exactly what ReferencedPropertyName says. Other properties state a property name and a column name separately, so a schema whose reference column is named differently cannot be mapped, and building the row key fails. Let an entry type declare that column's name on its own. Types that declare nothing, or clear the name with null or an empty string, must keep using ReferencedPropertyName. Declaring the entry's own uid or index column, in any letter case, should be refused with an ArgumentException.

GenerateKey builds a Key from two Guid columns of the current row. The first is found by the literal "uid". The second is found by passing ReferencedPropertyName straight to GetOrdinal, so a property name is doing the work of a column name. The summary above the method says as much: the second column is the one named by ReferencedPropertyName.

That is out of step with how columns are described in the same class. The constructor gives the uid property a ColumnName of "uid" and a PropertyName of "Uid", and the index property gets "index" and "Index". Those pairs differ only in case, but the model clearly treats the two names as separate facts. Only the reference to the entity has a single name for both, so there is nowhere to record a column that is called something else.

Take an entry type with ReferencedPropertyName set to "Parent", over a table whose reference column is parent_uid. Today GenerateKey asks the reader for the ordinal of "Parent", the reader has no such column, and GetOrdinal throws, typically an IndexOutOfRangeException, before any key exists. With a declared column name of "parent_uid", the lookup asks for that instead and the key gets its entityUid. For a type with "ParentUid" as the property name and nothing else declared, both the present and the new code ask for "ParentUid", so the result is the same key.

The simplest way out might seem to be setting ReferencedPropertyName to the column name. That does not hold up, because the name has another reader: when an entry is attached to its entity, the program calls SetPersistentRawValue with ReferencedPropertyName and the entity's Uid. Changing its meaning to suit the reader would alter the name that value is stored under. So ReferencedPropertyName keeps its meaning and its value, and a second property, ReferencedColumnName, carries the column.

I also considered looking the column up in Properties, by finding the item whose PropertyName matches and taking its ColumnName. It would need no new setting, but it would silently change which column is read for any existing type where the two names differ and the query happens to return the property name as an alias. Whether such queries exist would have to be checked across the program. An explicit setting changes nothing until somebody uses it, which I prefer for something that decides the identity of rows.

The getter of ReferencedColumnName returns the declared name when there is one and ReferencedPropertyName otherwise. The fallback is worked out on each read, not copied at assignment, so the order in which the two properties are set does not matter, and a later change to ReferencedPropertyName is still followed while no column has been declared. Null and the empty string both clear the declaration, since neither can name a column and metadata loaders often hand over an empty value for something left out.

One mistake deserves a refusal. If somebody declares "uid" as the reference column, GenerateKey would read the same column twice and produce keys whose uid and entityUid are equal, without any error. Declaring "index" would point at an Int column, and GetGuid would most likely fail on the first row, far from the cause. The setter therefore throws an ArgumentException for either name. The comparison ignores case because GetOrdinal falls back to a case-insensitive match, so "UID" would lead to the same wrong column as "uid". I leave ReferencedPropertyName unchecked: it accepts any value today, and a new exception there could break a type that is already configured.

For that check the class has to know its own column names, and they now matter in the constructor, in GenerateKey and in the setter. I put them in two private constants, UidColumnName and IndexColumnName, with the values "uid" and "index" that are written out today. The column definitions and the uid lookup therefore produce the same strings as before, and the check cannot drift away from the columns it protects. The summary of GenerateKey and the description at the top of the class both say where the second uid comes from, so both need to mention the new name.

Two things outside this class are worth checking before anyone relies on a differing column. ServerData creates fresh EntryTypeInfo objects, and if it fills them member by member it probably has to carry ReferencedColumnName as well, or the rebuilt type falls back to the property name. The writing side also has to translate the property name to the column; that probably happens through the property's own ColumnName, but it still has to be confirmed. Neither affects types that declare nothing.

A test should pin down the fallback first: with only ReferencedPropertyName set, ReferencedColumnName returns the same string, and GenerateKey on a DataTableReader with uid and that column gives a Key holding both Guids. Next, with "Parent" and "parent_uid", the key must come from parent_uid while ReferencedPropertyName still returns "Parent". Setting null or an empty string afterwards must bring "Parent" back. Finally, "uid", "UID" and "Index" must each throw ArgumentException and leave the previously declared name in place.

@@ -1,7 +1,8 @@
 /*
  * Describes an entry type, which always carries a primary-key uid column and an index column
  * besides its own properties. Rows read from the database are keyed by the entry's uid together
- * with the uid of the entity named by ReferencedPropertyName. The key also compares equal to a
+ * with the uid of the entity named by ReferencedPropertyName. That uid is read from the column of
+ * the same name unless ReferencedColumnName gives another one. The key also compares equal to a
  * bare Guid with the same uid, so entries can be matched by uid alone.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class EntryTypeInfo : DomainTypeInfo
     {
+        // Columns that every entry type owns; the reference column may not be declared as either.
+        private const string UidColumnName = "uid";
+        private const string IndexColumnName = "index";
+
         public EntryTypeInfo()
             : base()
         {
@@ -19,7 +24,7 @@
             DomainPropertyInfo uidProp = new DomainPropertyInfo();
 
             uidProp.ColumnDbType = "UniqueIdentifier NOT NULL";
-            uidProp.ColumnName = "uid";
+            uidProp.ColumnName = UidColumnName;
             uidProp.IsPrimaryKey = true;
             uidProp.PropertyName = "Uid";
             uidProp.PropertyType = typeof(System.Guid);
@@ -31,7 +36,7 @@
             DomainPropertyInfo indexProp = new DomainPropertyInfo();
 
             indexProp.ColumnDbType = "Int NOT NULL";
-            indexProp.ColumnName = "index";
+            indexProp.ColumnName = IndexColumnName;
             indexProp.IsPrimaryKey = false;
             indexProp.PropertyName = "Index";
             indexProp.PropertyType = typeof(System.Int32);
@@ -42,14 +47,14 @@
 
         /// <summary>
         /// Both columns must hold Guid values; the second is the column named by
-        /// ReferencedPropertyName.
+        /// ReferencedColumnName, which is ReferencedPropertyName unless declared otherwise.
         /// </summary>
         internal override object GenerateKey(DbDataReader reader)
         {
             return new Key()
             {
-                uid = reader.GetGuid(reader.GetOrdinal("uid")),
-                entityUid = reader.GetGuid(reader.GetOrdinal(this.ReferencedPropertyName))
+                uid = reader.GetGuid(reader.GetOrdinal(UidColumnName)),
+                entityUid = reader.GetGuid(reader.GetOrdinal(this.ReferencedColumnName))
             };
         }
 
@@ -89,5 +94,43 @@
             get { return referencedPropertyName; }
             set { referencedPropertyName = value; }
         }
+
+        // Null while no column name of its own has been declared.
+        private string referencedColumnName;
+
+        /// <summary>
+        /// Name of the column that holds the uid of the referenced entity. It follows
+        /// ReferencedPropertyName until another name is set; null or an empty string goes back
+        /// to that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is that of the entry's own uid or index column.
+        /// </exception>
+        public string ReferencedColumnName
+        {
+            get { return referencedColumnName ?? referencedPropertyName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    referencedColumnName = null;
+                    return;
+                }
+
+                if (IsOwnColumn(value))
+                    throw new ArgumentException(
+                        "The column '" + value + "' belongs to the entry itself and cannot hold the uid of the referenced entity.",
+                        "value");
+
+                referencedColumnName = value;
+            }
+        }
+
+        private static bool IsOwnColumn(string columnName)
+        {
+            // GetOrdinal falls back to a case-insensitive match, so case must not matter here.
+            return string.Equals(columnName, UidColumnName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, IndexColumnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
